The Mac key store decides once, at startup, whether its key-encryption key can be read. If the Keychain is locked or briefly unavailable then, encrypted credential storage stays off until the app restarts, even though the logged advice says to retry after unlocking. The store should recover by itself: once the Keychain answers again, availability, wrapping and unwrapping should work within a few seconds without a restart. Conditions that waiting cannot cure, such as a missing entitlement or a wrong-size entry, must stay final, and frequent availability checks must neither hammer the Keychain nor flood the log.

The store settles its fate in the constructor. It calls LoadOrCreateKek once, copies the outcome into the readonly field _available, and IsAvailable returns that field from then on. RequireKek looks only at _kek, which nothing after construction ever assigns. Whatever the Keychain answers in that first moment is therefore the answer for the life of the object.

That would be fine if every failure were permanent, but FailPrimaryKek itself says otherwise. For any status except MissingEntitlement it logs that the login keychain may be locked or unavailable and advises retrying after signing in and unlocking. The object has no way to retry. The desktop host registers the store as a singleton, so following that advice really means quitting and starting the app again.

A timeline shows the effect. Suppose the query at startup returns a status meaning the keychain cannot be read while locked, the user unlocks it after 30 seconds, and a wrap is requested at 60 seconds. Today _kek is null and _available is false, so IsAvailable gives false and RequireKek throws InvalidOperationException with "Keychain KEK is unavailable.", at 60 seconds and equally an hour later. With the new behaviour the call at 60 seconds finds a retryable failure whose waiting period has passed, loads again, and gets the key.

The first design question is which failures deserve another attempt. FailPrimaryKek is the natural place to decide, since it receives the status and already separates the entitlement case from the rest. I let it record whether the failure is retryable: everything except MissingEntitlement and Success. An entitlement belongs to the signed app and cannot change while the process runs, so asking again only yields the same refusal. I prefer this split to a list of statuses that mean "locked", because the remediation text already groups every other status as possibly temporary.

Success looks odd in that test, but it can reach the method. After a duplicate add, the entry is read again, and the failure call passes on that second status. If the read succeeds but the bytes have the wrong length, the status is Success and the real trouble is the entry itself. Waiting does not repair it, so it has to count as final, exactly as a wrong-size entry does on the first query.

The wrong-size branch on the first query never goes through FailPrimaryKek; it logs an error and returns null. To make it final without extra code there, LoadKek clears the retry flag before each attempt and only FailPrimaryKek can raise it again. An entry of 16 bytes therefore behaves as it does now: the store is unavailable, the reason is Unknown, the entry is not overwritten, and the error is logged once, not on every availability check. The same clearing covers exceptions, because a throw out of LoadOrCreateKek leaves the flag down.

Next is where the retry happens. A background timer would add a thread and a lifetime to manage in a class that has neither, and it would query the Keychain even when nobody wants a key. An explicit reload method would need every consumer to learn about it. Retrying on demand needs no new caller code: IsAvailable and RequireKek both go through GetOrRecoverKek. IsAvailable has to take part, because callers probably check it before wrapping anything; if it kept a frozen answer, they would never reach the path that recovers.

On-demand retries need a brake, since a property getter may be read from a settings screen many times in a row. After each failed load I note a moment five seconds ahead, and until then GetOrRecoverKek simply returns the null it has. So if startup fails at 0 seconds, a check at 2 seconds gives false without touching the Keychain, and a check at 6 seconds makes one real attempt. The cost is that recovery may be noticed up to five seconds late, which is tiny beside a restart. I use Environment.TickCount64 for this, as it does not move when the user or a time server adjusts the clock.

UnavailableReason deliberately does not trigger an attempt. A caller that sees IsAvailable false and then asks why would otherwise risk crossing the five-second mark between the two reads and being told None, which contradicts what it has just learned. It only reads the field, under the lock, because the field can now change after construction. Another thread can still recover the key between the two reads, and two separate properties cannot rule that out; the next availability check then gives true, so I accept it.

Locking stays simple. GetOrRecoverKek holds _kekLock over the check and the attempt, and LoadOrCreateKek takes the same lock inside it, which is safe because a C# lock is re-entrant for the thread that holds it. Two threads wrapping at the moment of recovery therefore cannot both generate a key: the second waits, then finds _kek set. The constructor calls LoadKek without the outer lock, which is harmless because no other thread has the object yet.

A retry runs the same load-or-create path as startup, so a first run on a locked keychain can end with a key being created later, once the query reports ItemNotFound. That is the right result, and the rule that only ItemNotFound leads to creation still holds. It also means a retry can throw, for instance from the lookup of the data-protection constant. An availability getter must not start throwing, so GetOrRecoverKek catches, logs a warning and returns null. Since the flag is already down, that outcome is final, just as an exception at startup is.

Logging needs some care too. FailPrimaryKek writes a warning on each call, which is fine once per process but not every five seconds while a keychain stays locked. I remember the last status reported and drop a repeat of it to debug level; a different status is news and is a warning again. The general "load/create failed" warning stays in the constructor alone. When a retry succeeds, one information line says so, which explains in the log why storage that was off is now on.

For callers, the constructor's signature, the exception type and its message all stay as they are. What they do notice is that IsAvailable can go from false to true during a run, that UnavailableReason can then move from Unknown to None, or to the missing entitlement if a retry reports that, and that reading IsAvailable may now involve a Keychain query. Availability never goes from true to false, because a loaded key stays in _kek. Any consumer that copies IsAvailable at startup keeps its old answer, and that still has to be checked separately. The comments that describe a single load in the constructor need to say this as well.

Tests would have to pin down the transitions: a temporary status followed by success makes the store available after the interval and not before it, a missing entitlement or a 16-byte entry causes no second query, and a successful retry sets the reason to None. The Keychain calls are made directly, so covering this automatically needs a stand-in for them, which I leave out of this work. By hand, starting with a locked keychain, unlocking it and checking availability after five seconds exercises the main path.

@@ -1,9 +1,12 @@
 /*
  * Keeps a 32-byte key-encryption key in the macOS data-protection Keychain and uses it to wrap and
  * unwrap other keys with AES-GCM in process. The constructor loads the key, or creates and stores
- * it on first run. Failure makes the store unavailable instead of throwing. The wrapped form is
- * nonce, then ciphertext, then tag. A Keychain entry of the wrong size is never overwritten.
- * Duplicate-add races are settled by reading the other writer's key again.
+ * it on first run. Failure makes the store unavailable instead of throwing. After a failure that
+ * may pass, such as a locked keychain, later availability checks, wraps and unwraps try the load
+ * again, at most once per retry interval. A missing entitlement, a wrong-size entry or a thrown
+ * exception is final for the life of the object. The wrapped form is nonce, then ciphertext, then
+ * tag. A Keychain entry of the wrong size is never overwritten. Duplicate-add races are settled by
+ * reading the other writer's key again.
  */
 using System.Security.Cryptography;
 using Foundation;
@@ -35,16 +38,37 @@
     private const int NonceSizeBytes = 12;
     private const int TagSizeBytes = 16;
 
+    /// <summary>
+    /// Shortest time between a failed load and the next attempt, so that frequent IsAvailable
+    /// checks do not turn into a stream of Keychain queries.
+    /// </summary>
+    private const long RetryIntervalMilliseconds = 5_000;
+
     private readonly ILogger<MacKeychainKeyStore> _logger;
     private readonly string _serviceName;
-    private readonly bool _available;
     private byte[]? _kek;
+    /// <summary>
+    /// Guards _kek and all the load state below once the constructor has finished.
+    /// </summary>
     private readonly object _kekLock = new();
     /// <summary>
     /// Stays Unknown after a thrown exception or a wrong-size entry. FailPrimaryKek changes it only
-    /// for a missing entitlement.
+    /// for a missing entitlement, and LoadKek sets it to None once the key is loaded.
     /// </summary>
     private OsKeyStoreUnavailableReason _unavailableReason = OsKeyStoreUnavailableReason.Unknown;
+    /// <summary>
+    /// True only while the last load failed with a status that may clear while the app runs.
+    /// LoadKek resets it before each attempt and only FailPrimaryKek sets it.
+    /// </summary>
+    private bool _retryable;
+    /// <summary>
+    /// The Environment.TickCount64 value before which no new attempt is made.
+    /// </summary>
+    private long _retryNotBefore;
+    /// <summary>
+    /// The status FailPrimaryKek logged last. Repeats of it are logged at debug level.
+    /// </summary>
+    private SecStatusCode? _lastReportedStatus;
 
     public MacKeychainKeyStore(ILogger<MacKeychainKeyStore> logger, string serviceName = ServiceName)
     {
@@ -52,13 +76,7 @@
         _serviceName = serviceName;
         try
         {
-            _kek = LoadOrCreateKek();
-            _available = _kek is not null;
-            if (_available)
-            {
-                _unavailableReason = OsKeyStoreUnavailableReason.None;
-            }
-            else
+            if (!LoadKek())
             {
                 logger.LogWarning("Keychain KEK load/create failed; encrypted credential storage is unavailable.");
             }
@@ -66,14 +84,32 @@
         catch (Exception ex)
         {
             // Reached when, for example, BaseQuery cannot resolve the data-protection constant.
-            // _kek stays null, so every later wrap or unwrap throws from RequireKek.
+            // _kek stays null and _retryable stays false, so every later wrap or unwrap throws
+            // from RequireKek.
             logger.LogWarning(ex, "Keychain unavailable on this host; encrypted credential storage is unavailable.");
-            _available = false;
-        }
-    }
-
-    public bool IsAvailable => _available;
-    public OsKeyStoreUnavailableReason UnavailableReason => _unavailableReason;
+        }
+    }
+
+    /// <summary>
+    /// Can change from false to true while the app runs, because reading it may retry a load that
+    /// failed for a passing reason. It never changes back to false.
+    /// </summary>
+    public bool IsAvailable => GetOrRecoverKek() is not null;
+
+    /// <summary>
+    /// The outcome of the latest load attempt. Reading it never starts a new attempt, so it still
+    /// explains an IsAvailable value that was read just before.
+    /// </summary>
+    public OsKeyStoreUnavailableReason UnavailableReason
+    {
+        get
+        {
+            lock (_kekLock)
+            {
+                return _unavailableReason;
+            }
+        }
+    }
 
     public string ProviderId => "keychain";
 
@@ -133,10 +169,57 @@
 
     private byte[] RequireKek()
     {
+        return GetOrRecoverKek() ?? throw new InvalidOperationException("Keychain KEK is unavailable.");
+    }
+
+    /// <summary>
+    /// Returns the loaded KEK. If the last load failed for a reason that may have passed and the
+    /// retry interval is over, tries once more first. Returns null while the KEK is unavailable and
+    /// never throws for a Keychain failure.
+    /// </summary>
+    private byte[]? GetOrRecoverKek()
+    {
         lock (_kekLock)
         {
-            return _kek ?? throw new InvalidOperationException("Keychain KEK is unavailable.");
-        }
+            if (_kek is not null || !_retryable || Environment.TickCount64 < _retryNotBefore)
+            {
+                return _kek;
+            }
+
+            try
+            {
+                if (LoadKek())
+                {
+                    _logger.LogInformation("Keychain KEK became available after an earlier failure; encrypted credential storage is available.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // LoadKek has already cleared _retryable, so this is final, as it is in the
+                // constructor.
+                _logger.LogWarning(ex, "Keychain KEK retry failed; encrypted credential storage stays unavailable.");
+            }
+
+            return _kek;
+        }
+    }
+
+    /// <summary>
+    /// Makes one load attempt and records its outcome. Returns whether the KEK is now loaded.
+    /// </summary>
+    private bool LoadKek()
+    {
+        // Cleared first, so a wrong-size entry or an exception leaves the failure final.
+        _retryable = false;
+        _kek = LoadOrCreateKek();
+        if (_kek is null)
+        {
+            _retryNotBefore = Environment.TickCount64 + RetryIntervalMilliseconds;
+            return false;
+        }
+
+        _unavailableReason = OsKeyStoreUnavailableReason.None;
+        return true;
     }
 
     /// <summary>
@@ -145,7 +228,8 @@
     /// </summary>
     private byte[]? LoadOrCreateKek()
     {
-        // The lock serializes the query–create–store sequence with RequireKek readers.
+        // The lock serializes the query–create–store sequence with GetOrRecoverKek callers. A retry
+        // already holds it here, which is safe because the lock is re-entrant.
         lock (_kekLock)
         {
             var existing = QueryKek(out var status);
@@ -153,7 +237,8 @@
             {
                 // A successful read of any length other than 32 bytes is treated as corruption.
                 // The method returns null instead of making a new key, because overwriting the
-                // entry would lose every key wrapped under it.
+                // entry would lose every key wrapped under it. _retryable stays false, because
+                // waiting does not repair the entry.
                 if (existing is { Length: KekSizeBytes })
                 {
                     return existing;
@@ -167,7 +252,7 @@
             }
 
             // Only ItemNotFound leads to creating a key. Any other error, such as a locked
-            // keychain, fails without writing.
+            // keychain, fails without writing, and FailPrimaryKek decides whether to retry later.
             if (status != SecStatusCode.ItemNotFound)
             {
                 return FailPrimaryKek("query", status);
@@ -202,7 +287,8 @@
 
     /// <summary>
     /// Always returns null, so callers can write "return FailPrimaryKek(...)". Only the
-    /// missing-entitlement status sets a specific unavailable reason.
+    /// missing-entitlement status sets a specific unavailable reason. Also decides whether a later
+    /// call may try the load again.
     /// </summary>
     private byte[]? FailPrimaryKek(string operation, SecStatusCode status)
     {
@@ -210,12 +296,22 @@
         {
             _unavailableReason = OsKeyStoreUnavailableReason.MissingAppEntitlement;
         }
+
+        // Entitlements are fixed for a running process. Success arrives here only when the re-query
+        // after a duplicate add read an entry of the wrong size. Neither is cured by waiting.
+        _retryable = status is not (SecStatusCode.MissingEntitlement or SecStatusCode.Success);
+
+        // A keychain that stays locked fails every retry in the same way, so only a new status is
+        // worth another warning.
+        var level = status == _lastReportedStatus ? LogLevel.Debug : LogLevel.Warning;
+        _lastReportedStatus = status;
 
         var remediation = status == SecStatusCode.MissingEntitlement
             ? "The signed app is missing an authorized application identifier/keychain access group; inspect codesign entitlements and the provisioning profile."
             : "The login keychain may be locked or unavailable; retry after signing in and unlocking the keychain.";
 
-        _logger.LogWarning(
+        _logger.Log(
+            level,
             "Keychain KEK {Operation} failed with {Status} ({StatusCode}): {StatusDescription}. {Remediation}",
             operation, status, (long)status, status.GetStatusDescription(), remediation);
         return null;
